The browser's validation callback receives the URL by reference, so it can replace the address as well as allow or refuse it. The device services tests only cover allowing and refusing: their callback never changes the URL. If the browser validated one address and then opened the one originally requested, nothing here would notice.

Please cover a launch whose callback substitutes another address. The substituted address must be the only one opened, and nothing may open when the callback substitutes an address but still refuses. The existing mail and browser checks must stay as strict as they are.

The mail and browser test sends one mail and makes two browser launches while console output is captured, then reads the OpenURL lines back. Its validation callback has the signature that matters here: it takes the URL as a ref string and returns a bool. The body only returns url.StartsWith("http"), so it uses the bool half of that contract and leaves the ref half alone. Every address that gets through is the one that was passed in.

That leaves a real gap. Suppose the browser copied the URL into a local, let the callback work on the copy and then opened its own argument. With the present callback the copy and the argument are always equal, so the test would still see its two lines and pass. A callback that sends people to a different address would be silently ignored, and this fixture is the place where that ought to show up.

The case I want uses the two addresses the test already has. The callback ignores what it is given, assigns the http example address to url and returns true, and the launch asks for the ftp one. Under the present callback an ftp launch gives false from StartsWith and prints nothing. Under the new callback the same request should print exactly one line, "[OpenURL] " followed by the http address. Because the requested and substituted addresses differ, opening the wrong one fails the string comparison, and opening both fails the count of one.

The refusing side needs its own check. A callback may well rewrite the URL before it decides to say no, and an implementation that took a changed URL as approval would be wrong. So I keep a local bool, allow, which the callback returns. I launch once with it true, flip it to false and launch the same ftp address again. The second launch must give zero lines even though url has been set to a perfectly good http address. Sharing one browser and one callback means the returned bool is the only difference between the two halves.

Both halves need captured console output, and today that capture is written inline in the mail and browser test: save Console.Out, set a StringWriter, try, finally, split on the newline. Copying it twice more would bury the assertions, and a copy that forgot the finally would leave the real console replaced for later tests. I would rather move it into a private static method that takes an Action and returns the lines. The existing test then passes its launches as an anonymous delegate, and their statements stay just as they are, indentation included.

I did consider adding a third launch to the existing test instead. That would mean changing its callback or swapping it halfway through, and the comment about exactly two lines would have to be rewritten along with the count. The current case is clear about filtering, so a separate test with a name about redirecting says more when it fails. The expected count of 2 and the checks on the mail line and the http line stay untouched.

The capture keeps its behaviour when it moves. The writer is still restored in a finally, so a launch that throws puts the real console back before the exception leaves the method, and the split still drops empty entries. That last point matters for the refused launch: an empty capture has to come back as an array of length zero, which RemoveEmptyEntries gives, whereas a plain split would return one empty string. Each call builds a fresh StringWriter, so the line from the allowed launch cannot leak into the refused one.

One thing still has to be checked by running it: that the browser really opens the value left in the ref parameter. The signature makes that the probable intent, since there is little other reason to pass the URL by reference, and if the new case fails it has found a defect in the browser worth fixing there. The header comment lists what the fixture checks, so it should mention the replaced URL as well.

@@ -1,7 +1,8 @@
 /*
  * Checks device services with the engine platform forced to Android: push registration through
  * NotificationUtilManager, camera authorisation messages reaching CameraAccessBehaviour listeners,
- * and mail and browser requests printed as OpenURL lines. Setup saves the real platform and clears
+ * and mail and browser requests printed as OpenURL lines, including a launch whose validation
+ * callback replaces the URL. Setup saves the real platform and clears
  * the recorded AndroidJava calls. TearDown restores the platform and destroys the notification
  * singleton, so the next test gets a freshly built bridge.
  */
@@ -63,12 +64,7 @@
 		[QnDTest]
 		public void MailAndBrowserOpenTheirUrls()
 		{
-			TextWriter console = Console.Out;
-			StringWriter opened = new StringWriter();
-			// Console output is captured so the OpenURL lines can be read. The finally block
-			// restores the real writer even if a call throws.
-			Console.SetOut(opened);
-			try
+			string[] lines = CaptureOpenedLines(delegate
 			{
 				Zenvoro.ZenvoroMailer.Email("me@example.com", "Device info", Zenvoro.DeviceAndSystemInfo.GetInfo());
 				belmevel.Internal.BelmevelBrowser browser = new belmevel.Internal.BelmevelBrowser();
@@ -77,12 +73,7 @@
 				browser.ValidateLaunchURLExternallyRequestCB = delegate(belmevel.Internal.IBelmevelBrowser b, ref string url) { return url.StartsWith("http"); };
 				browser.LaunchURLExternally("ftp://no.example.com");
 				browser.LaunchURLExternally("http://example.com");
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			string[] lines = opened.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			});
 			Assert.AreEqual(2, lines.Length);
 			StringAssert.StartsWith("[OpenURL] mailto:me@example.com?subject=Device%20info&body=Device%20Platform%3A%20Android", lines[0]);
 			// Screen size appears percent-encoded: a space as %20, a colon as %3A and the slash
@@ -90,5 +81,43 @@
 			StringAssert.Contains("Width%20Height%3A%20" + Screen.width + "%2F" + Screen.height, lines[0]);
 			Assert.AreEqual("[OpenURL] http://example.com", lines[1]);
 		}
+
+		[QnDTest]
+		public void ValidationCallbackCanReplaceTheUrl()
+		{
+			belmevel.Internal.BelmevelBrowser browser = new belmevel.Internal.BelmevelBrowser();
+			bool allow = true;
+			// The callback gets the URL by reference: the address it leaves there is the one to
+			// open, but only when it also returns true.
+			browser.ValidateLaunchURLExternallyRequestCB = delegate(belmevel.Internal.IBelmevelBrowser b, ref string url)
+			{
+				url = "http://example.com";
+				return allow;
+			};
+			string[] lines = CaptureOpenedLines(delegate { browser.LaunchURLExternally("ftp://no.example.com"); });
+			Assert.AreEqual(1, lines.Length);
+			Assert.AreEqual("[OpenURL] http://example.com", lines[0]);
+			allow = false;
+			lines = CaptureOpenedLines(delegate { browser.LaunchURLExternally("ftp://no.example.com"); });
+			Assert.AreEqual(0, lines.Length);
+		}
+
+		// Console output is captured so the OpenURL lines can be read. The finally block restores
+		// the real writer even if a call throws.
+		private static string[] CaptureOpenedLines(Action launches)
+		{
+			TextWriter console = Console.Out;
+			StringWriter opened = new StringWriter();
+			Console.SetOut(opened);
+			try
+			{
+				launches();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return opened.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
